When the user has the exception details open and another exception is handled, the box drops the one being read, collapses the details and shows the new one. The first error is lost mid-read. An exception whose details are open should stay put. Later ones should wait in order and appear, each for the usual 15 seconds, as the box is closed or the details are collapsed. The details should say how many wait, and a flood should keep only the most recent 20. Exceptions handled off the UI thread may appear shortly after the call returns.

Handle treats every exception the same way. It assigns Model, sets IsShowingException to true, sets IsShowingDetails to false and restarts the timer. Nothing in it asks what the user is doing at that moment. Yet opening the details already has a meaning here: the setter stops the timer, so the box does not vanish while somebody reads. The next exception overrides that.

Take a concrete run. An exception with the message "Disk full" arrives, and five seconds later the user opens the details, which stops the timer. Three seconds after that an exception with the message "Timeout" arrives. Under the present lines Model becomes the "Timeout" exception, the details collapse and a fresh 15 second interval starts. The box keeps no reference to the "Disk full" exception, so its stack trace cannot be brought back from here.

I want open details to protect the shown exception, with later ones waiting their turn. The simplest alternative is to ignore new exceptions while the details are open, but that only moves the loss from the old one to the new one. A list with back and forward commands would be richer, but it needs new controls in the markup. A first-in, first-out queue needs none: the existing close command and the existing timer are enough to step through it.

The rule in Handle becomes this: put the exception in the queue, then decide whether it may be shown now. It has to wait if the box is showing and either the details are open or something else was already waiting. The second condition preserves the interval of the shown exception. Without it, an exception arriving while the box works through its backlog would cut short the one on screen and bring up the oldest waiting one early. Since the new exception is already in the queue when I test, "something else waits" reads as a count above one.

If neither condition holds, the behaviour is the one we have today. With the box hidden, or showing with collapsed details and nothing waiting, the exception goes straight through the queue and replaces Model, and the interval starts again. I keep that on purpose. A collapsed box shows the latest error, and the reader has not asked for it to be held.

The run above now goes differently. When "Timeout" arrives, the box is showing and the details are open, so it stays in the queue and "Disk full" remains on screen. The details text gains a last section reading "Waiting exceptions: 1". When the user closes the box, Close finds one waiting, shows "Timeout" with collapsed details and starts a full interval. When that interval ends, the queue is empty and the box hides.

Both the close command and the timer go through Close, so that is the right place to step forward. It still stops the timer first, and sets IsShowingException to false only when nothing waits. IsShowingDetails can remain true after the box hides, because Close does not reset it. That is why the waiting rule also checks isShowingException; otherwise an exception could be stuck behind an invisible box.

Collapsing the details needs a decision as well. Today the setter does not restart the timer when the details go off, which is harmless because the next exception simply replaces the shown one. With a backlog it would be harmful: new arrivals line up behind a box that never times out. So turning the details off restarts the interval when something waits, and leaves the timer alone when nothing does. The setter keeps acting only when Set reports a change.

A fault in a loop could fill the queue and leave the user with hundreds of boxes to dismiss. I cap it at 20 and drop the oldest waiting exception beyond that. If 22 arrive while the details are open, the 21st pushes out the first of them and the 22nd pushes out the second, leaving 20. The exception on screen is not in the queue, so it is never the one dropped. The recent ones are more useful than the early ones, which are probably repeats of the same fault.

Queue is not safe for use from several threads, and Handle may well be called from a worker thread while Close runs on the dispatcher. A lock would have to be held while property notifications are raised, which I would rather avoid. The class already has the dispatcher and already posts the timer callback to it, so Handle does the same when CheckAccess says it is on another thread. The cost is that such a caller returns before the box changes. On the UI thread the work still happens before Handle returns.

There is also a race that a queue makes worse. The elapsed handler posts its call to Close, and the user can act before that call runs. If the user closes the box in that gap, the stale call would dismiss the next exception the instant it appears; if the user opens the details, it would close them. The timer is one-shot, so Enabled is false once it has fired and true again only if it has been restarted. The posted call therefore closes the box only when the timer is not running and the details are not open.

The count goes at the end of DetailsText, after the stack trace, so the text being read does not shift when another exception arrives. Handle raises the notification itself when it leaves an exception waiting, because Model does not change then. Showing the next one raises it too, in case the same exception instance was handled twice and assigning Model reports nothing. If the markup uses a selectable text box, a refreshed binding could reset the selection; that still has to be checked there.

Disposal should empty the queue along with detaching the handler. A posted callback that is still in flight calls Close, and with entries left over it would show another exception and start the timer on a disposed view model. With the queue empty it only hides the box, as it does now. The opening comment and the timer's summary describe the old flow, so both need rewording.

A test on the dispatcher's thread can pin most of this without waiting. Handle one exception, set IsShowingDetails to true, handle a second: Model must still be the first and DetailsText must end with the count of one. Run CloseCommand: Model is the second, IsShowingException is true and IsShowingDetails is false. Run it again and the box hides. Further cases are two exceptions with collapsed details, where the second replaces the first at once, and 22 arrivals behind open details, where closing first brings up the third of them.

@@ -1,9 +1,10 @@
 /*
  * Shows the latest handled exception and hides it again after 15 seconds unless the user opens the
- * details. Handle replaces the model, shows the box, collapses details and restarts the one-shot
- * timer. Turning details on stops the timer, so the box stays until CloseCommand runs. DetailsText
- * is rebuilt from the model; the OnPropertyChanged override raises its notification whenever Model
- * changes.
+ * details. Showing an exception replaces the model, collapses details and restarts the one-shot
+ * timer. Turning details on stops the timer and holds the shown exception; those handled meanwhile
+ * wait in a bounded queue. Closing the box, by command or by timer, moves on to the next waiting
+ * exception and hides the box only when none is left. DetailsText is rebuilt from the model and the
+ * queue; its notification is raised whenever Model changes or an exception starts waiting.
  */
 namespace Ion.Tools.WPF.Views;
 
@@ -27,6 +28,13 @@
         private bool isShowingException;
         private bool isShowingDetails;
 
+        // Beyond this many the oldest waiting exception is dropped, so that a fault in a loop does not
+        // leave the user with an endless row of boxes to close.
+        private const int MaxPending = 20;
+
+        // Exceptions still to be shown, oldest first. Used only on the dispatcher's thread.
+        private readonly System.Collections.Generic.Queue<Exception> pending = new();
+
         public string DetailsText
         {
             get
@@ -52,8 +60,11 @@
                 }
 
                 // Layout: the outer message, then the optional inner section, then the outer
-                // exception's stack trace, with sections separated by blank lines.
-                return $"{exception.Message}{innerMessage}\n\nStackTrace:\n\n{exception.StackTrace}";
+                // exception's stack trace, then the optional waiting section, with sections separated
+                // by blank lines. The waiting section is last so that the text above it does not move
+                // when another exception arrives.
+                string waiting = this.pending.Count > 0 ? $"\n\nWaiting exceptions: {this.pending.Count}" : string.Empty;
+                return $"{exception.Message}{innerMessage}\n\nStackTrace:\n\n{exception.StackTrace}{waiting}";
             }
         }
 
@@ -68,19 +79,28 @@
             get => this.isShowingDetails;
             set
             {
-                // The timer is stopped only when Set reports a change and the new value is true.
-                // Turning details off does not restart it.
-                if (this.Set(ref this.isShowingDetails, value, () => this.isShowingDetails != value) && value)
+                // The timer is touched only when Set reports a change. Turning details off restarts
+                // it only if other exceptions wait, as they would otherwise be stuck behind this one.
+                if (!this.Set(ref this.isShowingDetails, value, () => this.isShowingDetails != value))
+                {
+                    return;
+                }
+
+                if (value)
                 {
                     this.autoCloseTimer.Stop();
                 }
+                else if (this.pending.Count > 0)
+                {
+                    this.RestartAutoClose();
+                }
             }
         }
 
         public Common.Command CloseCommand { get; }
 
         /// <summary>
-        /// A one-shot 15000 ms timer that stays idle until Handle starts it.
+        /// A one-shot 15000 ms timer that stays idle until RestartAutoClose starts it.
         /// </summary>
         private readonly System.Timers.Timer autoCloseTimer = new()
         {
@@ -96,16 +116,47 @@
 
         public void Handle(Exception ex)
         {
-            this.Model = ex;
+            if (!this.dispatcher.CheckAccess())
+            {
+                this.dispatcher.BeginInvoke(() => this.Handle(ex));
+                return;
+            }
+
+            this.pending.Enqueue(ex);
+
+            // The queue already holds ex, so a count above one means that others wait before it.
+            if (this.isShowingException && (this.isShowingDetails || this.pending.Count > 1))
+            {
+                if (this.pending.Count > MaxPending)
+                {
+                    this.pending.Dequeue();
+                }
+                this.OnPropertyChanged(nameof(this.DetailsText));
+                return;
+            }
+
+            this.ShowNext();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting exception. The queue must not be empty.
+        /// </summary>
+        private void ShowNext()
+        {
+            this.Model = this.pending.Dequeue();
+            // The same instance may be shown twice in a row, and the waiting count changes even then.
+            this.OnPropertyChanged(nameof(this.DetailsText));
             this.IsShowingException = true;
             this.IsShowingDetails = false;
-            if (this.isShowingException)
-            {
-                // Stop then Start restarts the full interval. A second exception arriving 10 s
-                // after the first stays visible for another 15 s.
-                this.autoCloseTimer.Stop();
-                this.autoCloseTimer.Start();
-            }
+            this.RestartAutoClose();
+        }
+
+        private void RestartAutoClose()
+        {
+            // Stop then Start restarts the full interval. A second exception shown 10 s after the
+            // first stays visible for another 15 s.
+            this.autoCloseTimer.Stop();
+            this.autoCloseTimer.Start();
         }
 
         protected override void OnPropertyChanged(string? propertyName = default)
@@ -131,11 +182,19 @@
             this.autoCloseTimer.Stop();
             // Detaching the handler keeps a late Elapsed from calling Close after disposal.
             this.autoCloseTimer.Elapsed -= this.AutoCloseTimer_Elapsed;
+            // A Close that is already queued must not bring up another exception.
+            this.pending.Clear();
         }
 
         private void Close(object? parameter)
         {
             this.autoCloseTimer.Stop();
+            if (this.pending.Count > 0)
+            {
+                this.ShowNext();
+                return;
+            }
+
             this.IsShowingException = false;
         }
         
@@ -145,7 +204,12 @@
         /// </summary>
         private void AutoCloseTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e) => this.dispatcher.BeginInvoke(() =>
         {
-            this.Close(null);
+            // The user may have acted after the timer fired. A running timer then belongs to another
+            // exception, and open details must stay open.
+            if (!this.autoCloseTimer.Enabled && !this.isShowingDetails)
+            {
+                this.Close(null);
+            }
         });
     }
 }
